An implement setting is meant to carry 64 section widths, but that only holds after they are loaded from the preferences. A setting read from JSON keeps whatever length the document has, or no list at all, so reading a width by index can fail. A short or long list is also saved and exported as it is. Separately, initialising a setting leaves the old widths in the preferences, and they come back on the next load. Section widths should number 64 wherever they are read, saved or exported, and initialising should reset the saved ones too.

The rule that a section width list has 64 entries lives in one place today, the body of LoadSectionWidthList. It takes what the preferences return, makes a list if there is none, cuts anything past 64 and pads with 0.0. Every other way the list enters or leaves the object skips that step, and this is the cause of the problem: the rule belongs to one reader rather than to the list.

The clearest gap is deserialization. SectionWidthList is a plain auto-property with a JsonProperty, so Json.NET assigns the array exactly as it stands in the document. With ten numbers in section_width_list the property has Count 10 afterwards, and reading index 10 throws ArgumentOutOfRangeException. With no such key it stays null. The setting dialog reads implementSetting.SectionWidthList[i] by index, and settings are fetched from Firestore as typed documents, so this probably matters as soon as a stored document is shorter than expected.

Short documents can come from this class itself. ConvertToHashMap wraps SectionWidthList in a Java ArrayList with no check on its length, so a ten-entry list is exported as ten entries. SetSectionWidthListToPrefs likewise stores whatever length it is given. The next load repairs the preferences copy, but an exported document has no such repair.

I want one private helper that takes a list and returns a copy with exactly 64 entries: the first 64 of a longer list, or all of a shorter one followed by zeros. LoadSectionWidthList, the save and the export can all use it. Returning a copy suits the last two, because neither saving nor converting should change the list that the caller is still editing. For ten stored widths the load gives those ten and 54 zeros, and for 70 it keeps the first 64, which is what the present lines do as well.

Fitting inside the SectionWidthList setter would be the obvious alternative, but I don't like it here. Init ends with a loop that adds 64 zeros to the list it has assigned, and with a fitting setter that loop would take it to 128. Any outside code that assigns an empty list and then fills it would break in the same way. Json.NET already has a hook for the moment an object is complete, so a method marked OnDeserialized can do the fitting while ordinary assignment stays plain.

Deserializing into an object that already has a list needs more care. By default Json.NET reuses an existing collection and appends to it, so populating a loaded instance from a document with 64 widths gives 128 entries, the old ones first. Cutting that back to 64 would keep exactly the wrong half. The property therefore has to ask for replacement, so that the document's widths are the ones that get fitted. If the JSON lacks the key, an existing list is left as it is, and a missing one becomes 64 zeros, the same result LoadSectionWidthList gives for a missing key.

Null needs a decision on the way out. An unloaded list passed to ConvertToHashMap goes straight to the ArrayList constructor today, and the comment above that line says a load or Init must come first. If the helper turned null into zeros, an export made too early would quietly replace real widths with nothing. So the helper returns null for null, and the export and the save behave for an unloaded list as they do now. Only the load and the deserialization hook, where absence does mean an empty setting, supply an empty list themselves.

The second fault is in Init. Its own comment says the section list is not written unless SetSectionWidthListToPrefs is called afterwards, while the other cached keys are overwritten. Suppose the stored list starts with 0.5. After Init the list in memory is all zeros, but a later LoadSectionWidthList brings 0.5 back beside otherwise reset settings. Calling SetSectionWidthListToPrefs once the loop has filled the list closes that gap, and the same load then gives 0.0. A caller that already saves after Init merely stores the same zeros twice. The comment has to change with it.

Callers will notice a few things. Deserialized settings always have a list of 64, exports and saves of odd-length lists come out at 64, and Init now clears the stored widths. The key names and the element type stay as they are, and a list that already has 64 entries gives the same values everywhere.

Tests should pin deserialization with ten widths, with 70, and with the key missing, each ending at 64 with the leading values intact. Populating an already loaded instance should give the document's widths and not the earlier ones. An export of a ten-entry list should contain 64 elements while SectionWidthList itself still has ten. Finally, storing non-zero widths, calling Init and loading from a second instance should return only zeros.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 namespace Aid.AgriBusNavi
@@ -143,7 +144,9 @@
         /// null until LoadSectionWidthList, Init or deserialization assigns it, and changes reach
         /// the file only through SetSectionWidthListToPrefs.
         /// </summary>
-        [JsonProperty("section_width_list")]
+        // Replace keeps Json.NET from appending the document's widths to a list that is already
+        // loaded.
+        [JsonProperty("section_width_list", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<double> SectionWidthList { get; set; } = null;
 
         /// <summary>
@@ -152,7 +155,7 @@
         /// </summary>
         public void SetSectionWidthListToPrefs()
         {
-            AgriBusNaviFirestoreUtility.PutListDoubleToSp(Prefs, "section_width_list", SectionWidthList);
+            AgriBusNaviFirestoreUtility.PutListDoubleToSp(Prefs, "section_width_list", FitSectionWidths(SectionWidthList));
         }
 
         [JsonProperty("overlap_threshold_of_section_on")]
@@ -345,21 +348,38 @@
         /// </summary>
         public void LoadSectionWidthList()
         {
-            // The result may be null when the key is absent, which the padding below handles.
-            SectionWidthList = AgriBusNaviFirestoreUtility.GetListDoubleFromSp(Prefs, "section_width_list");
-            // A missing list gets 64 entries of 0.0. Any other count than 64 keeps the stored
-            // entries up to 64 and pads with 0.0 to exactly 64.
-            if (SectionWidthList == null || SectionWidthList.Count != 64)
-            {
-                if (SectionWidthList == null)
-                    SectionWidthList = new List<double>(64);
-                // For example, 70 stored entries lose the last 6 here, while 10 stored entries get
-                // 54 zeros from the loop below.
-                if (SectionWidthList.Count > 64)
-                    SectionWidthList.RemoveRange(64, SectionWidthList.Count - 64);
-                for (int i = SectionWidthList.Count; i < 64; i++)
-                    SectionWidthList.Add(0.0);
-            }
+            // The result may be null when the key is absent; that counts as an empty list and
+            // gives 64 entries of 0.0.
+            var storedWidths = AgriBusNaviFirestoreUtility.GetListDoubleFromSp(Prefs, "section_width_list");
+            SectionWidthList = FitSectionWidths(storedWidths ?? new List<double>());
+        }
+
+        /// <summary>
+        /// Json.NET calls this once all members are set. A document may hold any number of widths
+        /// or none at all, so the list is brought to the same length as a loaded one.
+        /// </summary>
+        [OnDeserialized]
+        private void FitSectionWidthListOnDeserialized(StreamingContext context)
+        {
+            SectionWidthList = FitSectionWidths(SectionWidthList ?? new List<double>());
+        }
+
+        private const int SectionWidthCount = 64;
+
+        /// <summary>
+        /// Returns a copy with exactly SectionWidthCount entries: extra entries are dropped and
+        /// missing ones are 0.0. Null stays null, so a list that was never loaded is not mistaken
+        /// for one full of zeros.
+        /// </summary>
+        private static List<double> FitSectionWidths(List<double> widths)
+        {
+            if (widths == null)
+                return null;
+            // For example, 70 entries lose the last 6, while 10 entries get 54 zeros.
+            var fitted = new List<double>(SectionWidthCount);
+            for (int i = 0; i < SectionWidthCount; i++)
+                fitted.Add(i < widths.Count ? widths[i] : 0.0);
+            return fitted;
         }
 
         /// <summary>
@@ -369,8 +389,8 @@
         public void Init()
         {
             // Every setter below writes through, so Init overwrites each cached key in the
-            // preferences file. It does not touch FirestoreSavedName, and it does not write the
-            // section list unless SetSectionWidthListToPrefs is called afterwards.
+            // preferences file. The section list has no such setter and is stored explicitly at
+            // the end. FirestoreSavedName is not touched.
             Name = "";
             Caption = "";
             ImplementType = 0;
@@ -399,8 +419,10 @@
             NmeaOutputTypeGstEnabled = false;
             NmeaOutputTypeRmcEnabled = false;
             NmeaOutputTypeZdaEnabled = false;
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < SectionWidthCount; i++)
                 SectionWidthList.Add(0.0);
+            // Without this, the next LoadSectionWidthList would bring the old widths back.
+            SetSectionWidthListToPrefs();
         }
 
         /// <summary>
@@ -411,7 +433,8 @@
         {
             // SectionWidthList must already be non-null, so LoadSectionWidthList or Init has to
             // run before this method.
-            var hmSectionWidthList = new Java.Util.ArrayList(SectionWidthList);
+            // The map gets a fitted copy, and SectionWidthList itself is left as it is.
+            var hmSectionWidthList = new Java.Util.ArrayList(FitSectionWidths(SectionWidthList));
             var hmImplement = new HashMap();
             // The keys match the JsonProperty names, plus name, caption and the two timestamps.
             // Reading the cached properties here may load values from Prefs for the first time.
